ConfigHelper reads each setting by reinterpreting whatever the native getter hands back as the type the property asks for. If the two differ in size, as could happen when the managed declarations and the game's native build drift apart, the caller silently gets a wrong value. Such a read should fail with an InvalidOperationException that names the property and both sizes. The call-and-rethrow sequence is also written out separately for the instance getter, the constructor and the property reads; it should live in one place. Matching reads and native exceptions must behave as today.

The weak point is the last line of InvokeGetter. It takes the pointer from il2cpp_object_unbox, casts it to T* and dereferences it. The comment above it already admits the risk: T must match the native return type's size and layout, or the wrong bytes are read. Nothing enforces that. The unmanaged constraint only makes the cast legal; it says nothing about what the native side put in the box.

The second problem is structural. Instance2, the constructor and InvokeGetter each declare an exception pointer, call il2cpp_runtime_invoke with a null argument array and then call RaiseExceptionIfNecessary. The order matters in all three, because a result must not be used before the exception has been looked at. Three copies of a rule like that are three chances to get it wrong, and since I am rewriting the read path anyway, I want the rule stated once. The three calls differ only in the method pointer, the instance pointer and what happens to the result.

So I split the work along that line. A private static InvokeNative takes the method and the instance pointer, makes the call, raises any native exception and returns the raw result. It has to be static because Instance2 has no wrapper object to work from and passes IntPtr.Zero. The constructor passes the pointer of this and ignores the result. InvokeGetter passes the same kind of pointer and goes on to the value read, which is the only part that needs a size check.

For the check itself, the box carries its own class, so I can ask the runtime instead of keeping a table of expected sizes on the managed side. il2cpp_object_get_class gives the class of the result, and il2cpp_class_value_size gives the size of the value data without the object header. That is the number to compare with sizeof(T), since the pointer from il2cpp_object_unbox also skips the header. Comparing against the full instance size would be wrong for every getter. The alignment that the size call also reports is of no use here and is dropped.

Take useXInput first, when the native getter boxes a true Boolean. Today InvokeGetter<bool> reads one byte and returns true. Under the new lines nativeSize is 1, sizeof(bool) is 1, the comparison passes and the same byte is read, so the result is still true. Now suppose the native side instead boxes a four-byte integer holding 256. On a little-endian machine its bytes are 00 01 00 00, so the present code reads the first one and returns false for a nonzero value, with no hint of trouble. With the check, nativeSize is 4 against 1, and the read throws before the cast.

The opposite mismatch is just as bad. If a getter were read as a four-byte type while the box held a single byte of value 1, the present line would take that byte plus three bytes past the value, and the answer would depend on whatever sits there. The new comparison is a plain inequality, so it rejects the wide read as firmly as the narrow one. A test that was only "native smaller than managed" would leave the 256 case unnoticed.

The message has to be useful to someone who sees only a stack trace, so it names the property, the managed type and both sizes. I get the property name from CallerMemberName, which the compiler fills with useXInput when the call sits in that property's getter. The alternative is to pass a string from every property, which adds something to keep in step by hand for no gain. The optional parameter leaves the existing single-argument calls valid, and InvokeGetter is private, so no outside caller sees its signature.

I considered checking only once per T to save the two extra runtime calls on each read. That would be unsound: useXInput and useWindowsGamingInput both read as bool but go through different native methods, so a pass for one proves nothing about the other. Remembering the outcome per method would work, but it brings mutable state into a class whose stated behaviour is to ask the native object every time. Two small lookups next to an invoke that already returns a boxed value should be an acceptable price, though I have not measured it.

There is a limit to be honest about. Equal sizes do not prove equal types: a four-byte integer read as an unrelated four-byte enum still passes. The comment in InvokeGetter should keep saying that T has to name the right type, so nobody takes the check for a full guarantee. Native exceptions keep their type and timing, because RaiseExceptionIfNecessary still runs straight after the invoke and before the result's class is touched. The wrapper's constructor that takes an IntPtr and the static constructor that initialises the native class are not affected, since neither goes through these calls.

Tests need a running IL2CPP runtime, so they probably belong in an in-game check. They should pin that useXInput returns the same value as before when the sizes agree, that a four-byte box read as bool throws InvalidOperationException with the property name and the sizes 1 and 4, and that a one-byte box read as int throws too. A getter that throws natively should still surface the Il2CppException and not the size error. Instance2 should still return null for a zero pointer, as the line after the call does now.

@@ -3,10 +3,12 @@
  * code by calling native method pointers through the IL2CPP runtime. The static Instance2 getter
  * calls a static native getter and wraps the returned pointer in a pooled managed proxy. The
  * constructor allocates a native object and runs its native constructor. Every property routes
- * through InvokeGetter, which calls the native getter on this object's pointer, rethrows any
- * native exception and unboxes the result into a value type.
+ * through InvokeGetter, which calls the native getter on this object's pointer and unboxes the
+ * result into a value type after checking that its size matches the native one. All native calls
+ * share InvokeNative, which rethrows any native exception.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -19,13 +21,8 @@
         public sealed partial class ConfigHelper : Rewired.Utils.Classes.CodeHelper {
             public static unsafe ReInput.ConfigHelper Instance2 {
                 get {
-                    IntPtr exception = default;
-                    // The getter is static, so the instance pointer is IntPtr.Zero, and it takes
-                    // no arguments, so the argument array is null.
-                    IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Instance2_Internal_Static_get_ConfigHelper_0, IntPtr.Zero, null, ref exception);
-                    // The runtime fills the exception pointer when the native call throws, so the
-                    // exception is raised before the result is used.
-                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                    // The getter is static, so the instance pointer is IntPtr.Zero.
+                    IntPtr result = InvokeNative(NativeMethodInfoPtr_Instance2_Internal_Static_get_ConfigHelper_0, IntPtr.Zero);
                     // A zero pointer becomes null; any other pointer is turned into a managed
                     // wrapper by the object pool.
                     return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<ReInput.ConfigHelper>(result);
@@ -37,33 +34,48 @@
             /// this wrapper, and the body then runs the native constructor on it.
             /// </summary>
             public unsafe ConfigHelper() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ReInput.ConfigHelper>.NativeClassPtr)) {
-                IntPtr exception = default;
-                // The native constructor takes no arguments, so null is passed; the instance
-                // pointer is this wrapper's native object.
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                // The instance pointer is this wrapper's native object.
+                InvokeNative(NativeMethodInfoPtr__ctor_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
             }
 
             /// <summary>
             /// T is restricted to unmanaged types because the result is read by reinterpreting raw
             /// memory as a T.
             /// </summary>
-            private unsafe T InvokeGetter<T>(IntPtr method) where T : unmanaged {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exception = default;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
-                // The exception check comes before unboxing, so a getter that throws never has its
-                // result unboxed.
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                // The native getter returns a boxed value, and il2cpp_object_unbox points at the
-                // value data inside the box; T must match the native return type's size and
-                // layout, or the wrong bytes are read.
+            private unsafe T InvokeGetter<T>(IntPtr method, [CallerMemberName] string property = "") where T : unmanaged {
+                IntPtr result = InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+                // The native getter returns a boxed value, and the box's class knows the size of
+                // the value data. Reading it as a T of another size would give the wrong bytes,
+                // so a mismatch is reported under the property's name instead.
+                uint alignment = 0;
+                int nativeSize = IL2CPP.il2cpp_class_value_size(IL2CPP.il2cpp_object_get_class(result), ref alignment);
+                if (nativeSize != sizeof(T)) {
+                    throw new InvalidOperationException(
+                        $"ConfigHelper.{property} is read as {typeof(T).Name} ({sizeof(T)} bytes), but the native value has {nativeSize} bytes.");
+                }
+                // il2cpp_object_unbox points at the value data inside the box. Equal sizes do not
+                // prove equal types, so T must still name the type the native getter returns.
                 return *(T*)IL2CPP.il2cpp_object_unbox(result);
             }
 
             /// <summary>
+            /// Runs a native method that takes no arguments and returns its raw result. The self
+            /// pointer is the native instance, or IntPtr.Zero for a static method.
+            /// </summary>
+            private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr self) {
+                IntPtr exception = default;
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
+                // The runtime fills the exception pointer when the native call throws, so the
+                // exception is raised before any caller can use the result.
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return result;
+            }
+
+            /// <summary>
             /// Each property calls its native getter again on every access, so nothing is cached
-            /// and each read reflects the native object's current value.
+            /// and each read reflects the native object's current value. A read throws
+            /// InvalidOperationException when the native value's size differs from that of the
+            /// property's type.
             /// </summary>
             public bool useXInput { get { return InvokeGetter<bool>(NativeMethodInfoPtr_get_useXInput_Public_get_Boolean_0); } }
             public bool useWindowsGamingInput { get { return InvokeGetter<bool>(NativeMethodInfoPtr_get_useWindowsGamingInput_Public_get_Boolean_0); } }
